The zoom used for every scaled size, rectangle, padding and image comes only from the screen DPI, read once when the class is first used. A user has no way to choose a different scale. Some users want a larger or smaller layout than their DPI gives, and some setups report a DPI that does not match the real display. The program-wide settings file should be able to hold an optional zoom percentage that overrides the DPI factor. Leaving it unset, setting it to zero or writing nonsense should keep today's behaviour. Values out of range should be held to sensible limits.

Today the static field MyZoomFactor is set once from GetScreenFactor, which divides the horizontal DPI by 96 and holds the result at no less than 1. The ZoomFactor property and every Zoom method in the class read that field. ZoomInt32 and ZoomInt32Min multiply by it, ZoomSize, ZoomRectangle and ZoomPadding go through ZoomInt32, and ZoomImage uses the factor twice: once to pick the small, middle or large bitmap, and once to scale the height. Nothing the user can touch affects this number. The settings file already holds program-wide values under the TDGlobalSetting module, so it is the natural home for a zoom choice.

The cause of the gap is simple. The factor is computed in a field initializer and the file has no way to replace it afterwards. LoadValues only fills DisplayISOLanguage, ShowWindow and UseRestart. I want the DPI factor kept as its own value, because it is still the right default and the value to fall back to. The effective factor should then be a second value that a stored percentage can replace.

For the fields, I split the single initializer into MyScreenFactor = GetScreenFactor() and MyZoomFactor = MyScreenFactor. Static field initializers run in textual order, so the screen factor is ready before the zoom factor copies it. Until LoadValues runs, the class behaves exactly as it does now. I also expose ScreenFactor as a read-only property, so code that truly needs the monitor's own scale can still get it. ZoomFactor keeps its name and type, because the document factor and the display factor in the text-letter arguments read it. It now returns the effective factor, which is the point of the feature.

For storage I store a percentage rather than a factor. An integer like 150 is easier to read and edit in a plain text file than 1.5, and it avoids decimal-separator trouble. The module already reads and writes strings with GetString and SetString. I keep to those and parse the text myself with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. Globalization is already imported, so no new import is needed. I do not assume a numeric getter on the settings class that this file has never used.

The percentage lives in a new public ZoomPercent property with a private setter, like its three neighbours. Zero means "follow the screen DPI". Zero is also the default passed to GetString, so an old settings file without the key behaves exactly as before. That matters because existing users' files must keep working with no change in layout.

ParseZoomPercent holds the validation. Text that is not a whole number, and zero itself, give 0. Any other number is held between MinimumZoomPercent, 100, and MaximumZoomPercent, 400. The lower bound of 100 keeps the rule already stated in GetScreenFactor that layouts are never shrunk below factor 1. That rule probably exists because the unscaled sizes are the smallest the dialogs were laid out for, so a user setting should not break it. The upper bound of 400 keeps a stray digit from blowing the window up to an unusable size. A negative number is held to 100, not treated as automatic. Only an explicit 0 or unreadable text means automatic, which keeps that meaning narrow and predictable. A null string from the settings reader would also fail TryParse and fall back to 0.

ApplyZoomPercent stores the checked percentage in ZoomPercent and sets MyZoomFactor. With 0 it uses MyScreenFactor; otherwise it uses Percent / 100.0. Keeping this in one method means the percentage and the factor can never disagree. LoadValues calls it after reading the three existing values. SaveValues writes ZoomPercent back as invariant text next to the other keys. The comment there says the setters are private and only LoadValues assigns them. It stays true, because ApplyZoomPercent is private and only LoadValues calls it, but I extend the comment to say so and to note that the percentage is written in its checked form.

I considered a different way: let the stored value replace DPI detection entirely, for example by reading the file inside GetScreenFactor. That would tie the field initializer to file access and to the settings loader, at a moment when the settings may not have been loaded yet. Class initialization order would then decide behaviour. Another option was a factor stored as a double. That brings decimal-separator questions into a file that might be edited by hand on machines with any culture. The percentage plus an explicit apply step in LoadValues is the smallest approach that is clear and robust.

There is one timing edge. Callers that read ZoomFactor, or call the Zoom methods, before LoadValues runs will get the DPI factor. Any sizes they computed keep that earlier value. The window class calls LoadValues, and it probably does so at startup before the main control and its scroll size, cursor and wait image are created, but that still has to be checked. I note this in the comment at the apply step so the order requirement is written down next to the code that creates it.

Another edge is what saving does to odd input. If the file holds 50, loading gives 100, and saving writes "100". If it holds "abc", saving writes "0". So a hand-edited value is normalised on the next save. I think that is the honest outcome, because the file then shows what the program actually used. Files that never had the key gain a "ZoomPercent" entry of "0" on the next save. This is purely additive, and the loader treats it the same as a missing key.

Two examples show the difference. On a 96 DPI screen with ZoomPercent set to 150, the present code gives factor 1. ZoomInt32(15) is 15, ZoomImage picks the small bitmap, and a height of 80 stays 80. With the change the factor is 1.5. ZoomInt32(15) gives 22.5, which rounds to even as 22, ZoomImage picks the middle bitmap because 1.5 is at least 1.25 but below 1.75, and the height 80 becomes 120. On a 144 DPI screen with the key missing, the present code and the new code both give 1.5, because ParseZoomPercent("0") returns 0 and ApplyZoomPercent falls back to MyScreenFactor.

A test should pin down a few cases. A missing key, "0", empty text and "abc" must all leave ZoomFactor equal to ScreenFactor. "50" and "-20" must give 1.0. "150" must give 1.5, and "1000" must give 4.0. After SaveValues, the stored text must be the checked percentage. It should also check that ZoomImage chooses the large bitmap at 175 and above. The file's top comment also changes: it describes the screen factor, the optional override and the four properties that LoadValues now fills.

@@ -1,8 +1,10 @@
 /*
  * Holds the screen zoom factor and the program-wide settings, and scales pixel sizes by that
- * factor. The factor is read once from the screen DPI when the class is first used. LoadValues
- * reads the settings file into the three properties, and SaveValues writes them back. The Zoom
- * methods turn unscaled sizes, rectangles, padding and images into sizes fitted to the screen.
+ * factor. The screen factor is read once from the screen DPI when the class is first used, and
+ * the zoom factor follows it unless the settings file names a zoom percentage. LoadValues reads
+ * the settings file into the four properties and applies that percentage, and SaveValues writes
+ * them back. The Zoom methods turn unscaled sizes, rectangles, padding and images into sizes
+ * fitted to the screen.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,18 @@
 		// <summary>全体の設定のモジュール名です</summary>
 		private const string ModuleName = "TDGlobalSetting";
 
+		// <summary>指定できる最小の倍率の百分率です</summary>
+		private const int MinimumZoomPercent = 100;
+
+		// <summary>指定できる最大の倍率の百分率です</summary>
+		private const int MaximumZoomPercent = 400;
+
+		// <summary>画面の DPI から求めた倍率です</summary>
+		private static double MyScreenFactor = GetScreenFactor();
+
 		// <summary>画面の倍率です</summary>
-		private static double MyZoomFactor = GetScreenFactor();
+		// Static initializers run in order, so the screen factor is ready before it is copied here.
+		private static double MyZoomFactor = MyScreenFactor;
 
 		// <summary>設定と言語のファイルのフォルダーを取得します</summary>
 		public static string FolderPath
@@ -39,7 +51,14 @@
 		// <summary>画面の倍率を取得します</summary>
 		public static double ZoomFactor
 		{
+			// Until LoadValues applies a zoom percentage this equals ScreenFactor.
 			get { return MyZoomFactor; }
+		}
+
+		// <summary>画面の DPI から求めた倍率を取得します</summary>
+		public static double ScreenFactor
+		{
+			get { return MyScreenFactor; }
 		}
 
 		// <summary>表示する言語を取得します</summary>
@@ -51,6 +70,9 @@
 		// <summary>プログラムの情報の後に閉じるかを取得します</summary>
 		public static bool UseRestart { get; private set; }
 
+		// <summary>設定された倍率の百分率を取得します。0 は画面の DPI に従います</summary>
+		public static int ZoomPercent { get; private set; }
+
 		// <summary>画面の DPI から倍率を返します</summary>
 		private static double GetScreenFactor()
 		{
@@ -58,6 +80,28 @@
 			// layouts are never shrunk.
 			using (Graphics Draw = Graphics.FromHwnd(IntPtr.Zero))
 				return Math.Max(1, Draw.DpiX / 96.0);
+		}
+
+		// <summary>設定の文字列を倍率の百分率に変換します</summary>
+		private static int ParseZoomPercent(string Text)
+		{
+			// Anything that is not a whole number, and 0 itself, means the screen DPI decides.
+			// Other values are held between the minimum and the maximum, so a typo cannot shrink
+			// layouts below factor 1 or blow them up past factor 4.
+			int Percent;
+			if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Percent) || Percent == 0)
+				return 0;
+			return Math.Min(MaximumZoomPercent, Math.Max(MinimumZoomPercent, Percent));
+		}
+
+		// <summary>倍率の百分率から画面の倍率を決めます</summary>
+		private static void ApplyZoomPercent(int Percent)
+		{
+			// 0 returns to the screen factor, so clearing the setting restores the DPI behaviour.
+			// Sizes computed before this call keep the earlier factor, so LoadValues has to run
+			// before any control is built.
+			ZoomPercent = Percent;
+			MyZoomFactor = Percent == 0 ? MyScreenFactor : Percent / 100.0;
 		}
 
 		// <summary>全体の値とモジュールの設定を読み込みます</summary>
@@ -70,6 +114,9 @@
 			DisplayISOLanguage = Setting.GetString("DisplayISOLanguage", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
 			ShowWindow = Setting.GetBoolean("ShowWindow", false);
 			UseRestart = Setting.GetBoolean("UseRestart", false);
+			// The percentage is kept as text so the file stays readable. A missing key reads as
+			// "0" and keeps the DPI factor.
+			ApplyZoomPercent(ParseZoomPercent(Setting.GetString("ZoomPercent", "0")));
 		}
 
 		// <summary>全体の値とモジュールの設定を書き込みます</summary>
@@ -79,8 +126,10 @@
 			Setting.SetString("DisplayISOLanguage", DisplayISOLanguage);
 			Setting.SetBoolean("ShowWindow", ShowWindow);
 			Setting.SetBoolean("UseRestart", UseRestart);
-			// The setters are private and only LoadValues assigns them, so this writes back the
-			// values that were loaded.
+			Setting.SetString("ZoomPercent", ZoomPercent.ToString(CultureInfo.InvariantCulture));
+			// The setters are private and only LoadValues assigns them, directly or through
+			// ApplyZoomPercent, so this writes back the values that were loaded, with the
+			// percentage in its checked form.
 			TDSetting.Save(SettingFilePath);
 		}
 
